Region search and element details only look in the open model, so anything that lives in a linked Revit model never turns up, even when the link fills the region. For coordination work that makes a crowded area look empty. Callers should be able to pass includeLinks=1 to a region search and linkId to element details. Linked elements should carry their link's id and name, with positions in the host model's coordinates. The search should say how many links are not loaded, and session info should give a link count. Requests without the new arguments must return what they return now.

The region search builds one FilteredElementCollector over the document it is given and passes it through a BoundingBoxIntersectsFilter for the lo/hi outline. A collector made that way yields only elements owned by that document. A duct or wall inside a linked model belongs to the link's own document, so it never reaches the list, and the reply's count gives no hint that anything was left out. GetElementDetails has the same limit, because it resolves the id with doc.GetElement and nothing else.

That silence is the real problem. A caller who asks what is near a point and gets a count of 0 concludes that the space is free. In a project split into linked models by discipline, that conclusion is easily wrong, and the reply contains nothing that would correct it.

I make this opt-in. The dispatcher hands the whole request to both methods, so an optional argument reaches them without any change to the calls. I read includeLinks and linkId through Num with a default of 0, the way limit is already read with 150, so a request that omits them takes the host-only path. I still have to check how the request type treats a JSON true, so the documented form is the number 1. Whatever describes the tools' arguments to clients probably needs the two names as well.

The geometry is where care is needed. The filter compares boxes in the coordinates of the document being collected, so the region has to be carried into link space with the inverse of the link's total transform. The boxes of the matches then have to come back with the forward transform. Otherwise the distance sort would mix two frames and the reported min and max would be wrong for any link that is moved or turned.

Take a link whose origin is at (100,0,0) in internal units, turned 90 degrees about Z, holding an element with the box (0,0,0) to (10,1,3). In the host that box is (99,0,0) to (100,10,3). A search from (98,0,0) to (101,5,3) in an otherwise empty host gives count 0 today. With includeLinks the region becomes (0,-1,0) to (5,2,3) in link space, the element passes the filter, and it is written with its host box. Its centre is 2.5 from the region centre, and that is the distance it is sorted by.

A link at an oblique angle needs one more step. A region from 0 to 10 in X and Y, seen from a link turned 45 degrees about the same origin, has an axis-aligned extent of about 0 to 14.14 by -7.07 to 7.07, which is larger than the region. An element at 13 to 14 by 6 to 7 in the link passes that coarse filter, yet its host box starts at a Y of about 13.4, outside the region. So after mapping the box back I test it against lo and hi and drop it if they do not overlap. Host elements skip this test, since their filter already works on the true region.

Mapping a box means transforming all eight corners and taking the extent per axis. The section box part of GetSessionInfo already does exactly this inline. I move that calculation into one helper, Extent, and let the section box, the region and the linked boxes share it. The section box still gets the minimum and maximum over the same eight transformed corners, so its numbers do not move.

Collecting becomes a helper that runs once for the host and once per loaded link, filling a single list. I prefer this to separate lists per link, because limit then applies to one ranking by distance and the nearest elements survive whichever model they come from. The host is collected first and OrderBy is stable, so with no links requested the order is the same as now. count remains the total number of matches and shown the number after the limit.

The category filter needs a decision. Names are resolved against each document's own Settings.Categories, and a document that knows none of them contributes nothing. The ArgumentException is thrown only if no searched model knows any of the names. For a host-only search that is the present condition with the same message. With links included, a name known only to a link now works instead of failing, which is the sensible reading of the request.

Unloaded links return null from GetLinkDocument. Skipping them quietly would bring back the misleading empty answer, so a search with includeLinks reports unloadedLinks, even when it is 0. For element details there is nothing useful to return, so an unloaded link throws an ArgumentException, as does a linkId that is not a link instance. Those match how an unknown element id is already handled there. Links nested inside a link are not followed; that would need composed transforms and a way to address a chain of instances, and one level covers the need stated here.

Element ids are unique only within a document, and the same link can be placed more than once. An id from a link alone is therefore ambiguous, which is why each linked element carries the id of the link instance along with its name. That id is what a caller passes back as linkId, and two placements of one link come out as two entries with different positions. Host elements do not get these keys, so the absence of linkId means the element is in the open model.

WriteElementSummary takes the link as an optional last parameter, so existing source calls keep compiling. The document passed to it must be the one that owns the element, because types are looked up there by id, and a link's ids would resolve to unrelated things in the host. Curve ends and location points go through the link's total transform; without a link that is the identity, so the coordinates stay as they are. The box arrives already in host coordinates. Curve length needs no conversion, because placing a link moves and turns geometry without scaling it.

In the details reply the type lookup for typeParameters must also use the owning document, for the same reason. The parameter values themselves stay as the linked model states them, so a parameter holding an elevation is still relative to that model. I leave that alone, since rewriting display text would be guesswork. Session info gains a links count beside the point cloud count, which tells a caller whether includeLinks is worth asking for; family documents do not get it, like the other counts.

A test model should hold one link turned 90 degrees, one at 45 degrees and one unloaded. I would pin down the host box from the first example, the rejection from the second, and unloadedLinks equal to 1. I would also check that a linkId and id taken from a search open the same element with the same min and max, that a bad linkId throws, and that a request without the new arguments gives the same text as before for both search and details.

@@ -4,8 +4,10 @@
  * element's details with its parameters. Each public method starts a JsonWriter, chains field
  * writes onto it and returns the finished string through ToolDispatcher.TextResponse.
  * GetElementsInRegion and GetElementDetails share WriteElementSummary, which only appends fields,
- * so its callers must open and close the enclosing object. An unmatched category list or an
- * unknown id throws ArgumentException rather than returning a reply.
+ * so its callers must open and close the enclosing object. Both can also read linked models, one
+ * level deep; positions of linked elements are written in the host model's frame. An unmatched
+ * category list, an unknown id or a linkId without a loaded link throws ArgumentException rather
+ * than returning a reply.
  */
 using System;
 using System.Linq;
@@ -36,24 +38,13 @@
  // Section box min/max are in the VIEW's local space: apply the transform
  // and take the world-axis-aligned extent of the 8 corners so min/max stay
  // consistent when the box is rotated (e.g. along an alignment).
- var corners=new System.Collections.Generic.List<XYZ>();
- // Three nested two-value loops produce all 8 combinations of min and max coordinates.
- foreach(var xv in new[]{bb.Min.X,bb.Max.X})
- foreach(var yv in new[]{bb.Min.Y,bb.Max.Y})
- foreach(var zv in new[]{bb.Min.Z,bb.Max.Z})
- corners.Add(bb.Transform.OfPoint(new XYZ(xv,yv,zv)));
- // Min and max are taken per axis over the transformed corners, so each written min coordinate is
- // at most the matching max.
- sb.BeginObject("sectionBox").WritePoint("min",new XYZ(
- System.Linq.Enumerable.Min(corners,p=>p.X),System.Linq.Enumerable.Min(corners,p=>p.Y),
- System.Linq.Enumerable.Min(corners,p=>p.Z))).WritePoint("max",new XYZ(
- System.Linq.Enumerable.Max(corners,p=>p.X),System.Linq.Enumerable.Max(corners,p=>p.Y),
- System.Linq.Enumerable.Max(corners,p=>p.Z)))
+ var ext=Extent(bb.Min,bb.Max,bb.Transform);
+ sb.BeginObject("sectionBox").WritePoint("min",ext.Min).WritePoint("max",ext.Max)
  // Rotation of the section box about the world Z axis, in degrees.
  .WriteValue("rotationDeg",Math.Round(Math.Atan2(bb.Transform.BasisX.Y,bb.Transform.BasisX.X)*180.0/Math.PI,2)).EndObject();}
  // Closes activeView; it must come after the optional sectionBox so that object nests inside it.
  sb.EndObject();}
- // Family documents skip base points, true north, level and point cloud counts, and photo
+ // Family documents skip base points, true north, level, point cloud and link counts, and photo
  // stations.
  if (!doc.IsFamilyDocument){
  // Survey/Project base points and True North: the real-world -> project
@@ -69,6 +60,8 @@
  }catch(Exception ex){sb.WriteValue("basePoints","not read: "+ex.Message);}
  sb.WriteValue("levels",new FilteredElementCollector(doc).OfClass(typeof(Level)).GetElementCount());
  sb.WriteValue("pointClouds",new FilteredElementCollector(doc).OfClass(typeof(PointCloudInstance)).GetElementCount());
+ // Placed link instances, loaded or not; a link placed twice counts twice.
+ sb.WriteValue("links",new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).GetElementCount());
   // A thrown load error leaves photoStations out; the message returned through stationError is not
   // used.
   try{string stationError;sb.WriteValue("photoStations",StationCommands.LoadStations(doc,out stationError).Count);}catch{}
@@ -112,34 +105,87 @@
  // The limit defaults to 150 and is clamped to 1..1000 before the int cast truncates it; e.g. 0.5
  // becomes 1 and 2.7 becomes 2.
  int limit=(int)Math.Max(1,Math.Min(1000,req.Num("limit",150)));
- var col=new FilteredElementCollector(doc).WhereElementIsNotElementType().WherePasses(new BoundingBoxIntersectsFilter(new Outline(lo,hi)));
  // Optional category filter (names, case-insensitive) so a search can ask
  // "rooms and walls only" instead of pulling families/text/etc. If no name
- // matches a category of the model, that is reported rather than silently
- // returning every category.
+ // matches a category of any searched model, that is reported rather than
+ // silently returning every category.
  var categories=req.List("categories");
- if(categories.Count>0){
+ var hits=new System.Collections.Generic.List<RegionHit>();
+ bool known=CollectRegionHits(doc,null,lo,hi,categories,hits);
+ // Linked models are searched only on request (includeLinks=1). An unloaded link has no document to
+ // search, so it is counted and reported instead of looking like an empty region.
+ bool withLinks=req.Num("includeLinks",0)>0; int unloaded=0;
+ if(withLinks)
+ foreach(RevitLinkInstance link in new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>()){
+  var linkDoc=link.GetLinkDocument(); if(linkDoc==null){unloaded++;continue;}
+  known|=CollectRegionHits(linkDoc,link,lo,hi,categories,hits);
+ }
+ if(!known)throw new ArgumentException("No category of this model is named "+string.Join(", ",categories));
+ var centre=new XYZ((lo.X+hi.X)/2,(lo.Y+hi.Y)/2,(lo.Z+hi.Z)/2);
+ // Host and linked matches are sorted together by the distance from their box centre to the region
+ // centre, so the nearest survive when the limit cuts the list.
+ var els=hits.OrderBy(x=>((x.Box.Min+x.Box.Max)/2).DistanceTo(centre)).ToList();
+ // count is the full number of matches, while shown is how many are written after the limit.
+ var sb=new JsonWriter().BeginObject(null).WriteValue("count",els.Count).WriteValue("shown",Math.Min(limit,els.Count));
+ if(withLinks)sb.WriteValue("unloadedLinks",unloaded);
+ sb.BeginArray("elements");
+ foreach(var x in els.Take(limit))WriteElementSummary(sb.BeginObject(null),x.Item.Document,x.Item,x.Box,x.Link).EndObject();
+ return ToolDispatcher.TextResponse(sb.EndArray().EndObject().ToString());
+ }
+/// <summary>One region match; Box is in the host frame and Link is null for an element of the host model.</summary>
+ sealed class RegionHit{public Element Item;public BoundingBoxXYZ Box;public RevitLinkInstance Link;}
+/// <summary>
+/// Adds the matches of one document to hits; lo and hi are in the host frame. Returns false when
+/// category names were given and the document has none of them.
+/// </summary>
+ static bool CollectRegionHits(Document doc,RevitLinkInstance link,XYZ lo,XYZ hi,System.Collections.Generic.IEnumerable<string> categories,System.Collections.Generic.List<RegionHit> hits){
+ var toHost=link?.GetTotalTransform();
+ // The filter works in the coordinates of the searched document, so for a link the region is
+ // carried into link space first.
+ var outline=new Outline(lo,hi);
+ if(toHost!=null){var area=Extent(lo,hi,toHost.Inverse);outline=new Outline(area.Min,area.Max);}
+ var col=new FilteredElementCollector(doc).WhereElementIsNotElementType().WherePasses(new BoundingBoxIntersectsFilter(outline));
+ if(categories.Any()){
   var ids=new System.Collections.Generic.List<ElementId>();
   foreach(Category cat in doc.Settings.Categories)
    if(categories.Any(c=>string.Equals(c,cat.Name,StringComparison.OrdinalIgnoreCase)))ids.Add(cat.Id);
-  if(ids.Count==0)throw new ArgumentException("No category of this model is named "+string.Join(", ",categories));
+  if(ids.Count==0)return false;
   col=col.WherePasses(new ElementMulticategoryFilter(ids));
  }
- var centre=new XYZ((lo.X+hi.X)/2,(lo.Y+hi.Y)/2,(lo.Z+hi.Z)/2);
- // Only model-category elements that are not view-specific and have a bounding box are kept,
- // sorted by the distance from their box centre to the region centre, so the nearest survive when
- // the limit cuts the list.
- var els=col.Where(e=>e.Category!=null&&e.Category.CategoryType==CategoryType.Model&&!e.ViewSpecific)
- .Select(e=>new{e,bb=e.get_BoundingBox(null)}).Where(x=>x.bb!=null)
- .OrderBy(x=>((x.bb.Min+x.bb.Max)/2).DistanceTo(centre)).ToList();
- // count is the full number of matches, while shown is how many are written after the limit.
- var sb=new JsonWriter().BeginObject(null).WriteValue("count",els.Count).WriteValue("shown",Math.Min(limit,els.Count)).BeginArray("elements");
- foreach(var x in els.Take(limit))WriteElementSummary(sb.BeginObject(null),doc,x.e,x.bb).EndObject();
- return ToolDispatcher.TextResponse(sb.EndArray().EndObject().ToString());
- }
-/// <summary>Appends identity, type, level, geometry and size fields to an object the caller has opened; the caller also closes it.</summary>
- internal static JsonWriter WriteElementSummary(JsonWriter b,Document doc,Element e,BoundingBoxXYZ bb){
+ // Only model-category elements that are not view-specific and have a bounding box are kept.
+ foreach(var e in col.Where(e=>e.Category!=null&&e.Category.CategoryType==CategoryType.Model&&!e.ViewSpecific)){
+  var bb=e.get_BoundingBox(null); if(bb==null)continue;
+  if(toHost!=null){
+   // For a rotated link the region's extent in link space is larger than the region itself, so the
+   // box is checked again once it is back in the host frame.
+   bb=Extent(bb.Min,bb.Max,toHost);
+   if(bb.Max.X<lo.X||bb.Min.X>hi.X||bb.Max.Y<lo.Y||bb.Min.Y>hi.Y||bb.Max.Z<lo.Z||bb.Min.Z>hi.Z)continue;
+  }
+  hits.Add(new RegionHit{Item=e,Box=bb,Link=link});
+ }
+ return true;
+ }
+/// <summary>Axis-aligned extent of a box's 8 corners after a transform, so each min coordinate is at most the matching max.</summary>
+ static BoundingBoxXYZ Extent(XYZ min,XYZ max,Transform xf){
+ var corners=new System.Collections.Generic.List<XYZ>();
+ // Three nested two-value loops produce all 8 combinations of min and max coordinates.
+ foreach(var xv in new[]{min.X,max.X})
+ foreach(var yv in new[]{min.Y,max.Y})
+ foreach(var zv in new[]{min.Z,max.Z})
+ corners.Add(xf.OfPoint(new XYZ(xv,yv,zv)));
+ return new BoundingBoxXYZ{
+ Min=new XYZ(corners.Min(p=>p.X),corners.Min(p=>p.Y),corners.Min(p=>p.Z)),
+ Max=new XYZ(corners.Max(p=>p.X),corners.Max(p=>p.Y),corners.Max(p=>p.Z))};
+ }
+/// <summary>
+/// Appends identity, type, level, geometry and size fields to an object the caller has opened; the
+/// caller also closes it. doc is the document that owns the element. For a linked element, link is
+/// its link instance and bb is already in the host frame.
+/// </summary>
+ internal static JsonWriter WriteElementSummary(JsonWriter b,Document doc,Element e,BoundingBoxXYZ bb,RevitLinkInstance link=null){
  b.WriteValue("id",Units.ElementIdValue(e.Id)).WriteValue("category",e.Category?.Name);
+ // Ids are unique only within one document, so a linked element also names the link it came from.
+ if(link!=null)b.WriteValue("linkId",Units.ElementIdValue(link.Id)).WriteValue("link",link.Name);
  var et=doc.GetElement(e.GetTypeId()) as ElementType;
  if(et!=null)b.WriteValue("family",et.FamilyName).WriteValue("type",et.Name);
  // When LevelId is invalid, a parameter looked up by a numeric BuiltInParameter value supplies the
@@ -147,11 +193,13 @@
  var lid=e.LevelId; if(lid==ElementId.InvalidElementId){var lp=e.get_Parameter(unchecked((BuiltInParameter)(-1114000L)));lid=lp==null?ElementId.InvalidElementId:lp.AsElementId();}
  if(lid!=ElementId.InvalidElementId)b.WriteValue("level",doc.GetElement(lid)?.Name);
  if(bb!=null)b.WritePoint("min",bb.Min).WritePoint("max",bb.Max);
+ // Location points are in the element's own document; the link transform brings them to the host.
+ var xf=link==null?Transform.Identity:link.GetTotalTransform();
  var lc=e.Location as LocationCurve;
  // If a curve read throws, the rest of the curve fields are dropped and fields already written
  // stay.
- if(lc!=null){try{b.WritePoint("start",lc.Curve.GetEndPoint(0)).WritePoint("end",lc.Curve.GetEndPoint(1)).WriteNumber("length",lc.Curve.Length);}catch{}}
- else if(e.Location is LocationPoint lpt)b.WritePoint("point",lpt.Point);
+ if(lc!=null){try{b.WritePoint("start",xf.OfPoint(lc.Curve.GetEndPoint(0))).WritePoint("end",xf.OfPoint(lc.Curve.GetEndPoint(1))).WriteNumber("length",lc.Curve.Length);}catch{}}
+ else if(e.Location is LocationPoint lpt)b.WritePoint("point",xf.OfPoint(lpt.Point));
  if(e is Wall w)b.WriteNumber("thickness",w.Width);
  // Each lookup writes only a positive double, so one element can receive the same key from more
  // than one of these calls, depending on which parameters it carries.
@@ -166,14 +214,23 @@
 /// </summary>
 static void WritePositiveDouble(JsonWriter b,Element e,BuiltInParameter p,string key){var pa=e.get_Parameter(p);if(pa!=null&&pa.HasValue&&pa.StorageType==StorageType.Double&&pa.AsDouble()>0)b.WriteNumber(key,pa.AsDouble());}
 public static PipeResponse GetElementDetails(Document doc, PipeRequest req) {
+ // An optional linkId, as written by a region search, selects the linked model that owns the
+ // element; without it the id is looked up in the host model.
+ RevitLinkInstance link=null; var owner=doc; var linkId=req.Num("linkId",0);
+ if(linkId!=0){
+  link=(doc.GetElement(Units.ToElementId((long)linkId)) as RevitLinkInstance)??throw new ArgumentException("No linked model with id "+req.Get("linkId",null));
+  owner=link.GetLinkDocument()??throw new ArgumentException("Linked model is not loaded: "+link.Name);
+ }
  // The required id is cast to long, and a missing element throws with the raw id text in the
  // message.
- var el=doc.GetElement(Units.ToElementId((long)req.Need("id")))??throw new ArgumentException("No element with id "+req.Get("id",null));
- var sb=WriteElementSummary(new JsonWriter().BeginObject(null),doc,el,el.get_BoundingBox(null));
+ var el=owner.GetElement(Units.ToElementId((long)req.Need("id")))??throw new ArgumentException("No element with id "+req.Get("id",null));
+ var bb=el.get_BoundingBox(null);
+ if(link!=null&&bb!=null)bb=Extent(bb.Min,bb.Max,link.GetTotalTransform());
+ var sb=WriteElementSummary(new JsonWriter().BeginObject(null),owner,el,bb,link);
  AppendConstructQualityParams(sb,"parameters",el);
  // Type parameters go into a separate object after the instance parameters; an element with no
  // type gets none.
- var et=doc.GetElement(el.GetTypeId()); if(et!=null)AppendConstructQualityParams(sb,"typeParameters",et);
+ var et=owner.GetElement(el.GetTypeId()); if(et!=null)AppendConstructQualityParams(sb,"typeParameters",et);
  return ToolDispatcher.TextResponse(sb.EndObject().ToString());
  }
 static void AppendConstructQualityParams(JsonWriter sb,string key,Element el){
